Friend request boxes in the social panel drift out of step with what the panel tracks. When a request is removed (the SOCIAL_REMOVE_FRIEND_REQUEST notification), the panel forgets the player but leaves the box on screen. A later request from the same player then shows a second box next to the stale one. Building the list at start also fails outright if the same player id appears twice, which stops the panel from finishing its setup. Each player should have at most one visible request box, and removing a request should take it off the screen.

Request boxes are tracked in friendRequestBoxes, keyed by player id. RemoveFriendRequestBoxFromList only calls friendRequestBoxes.Remove(playerId) and returns true. The instantiated FriendRequestBox stays parented under contentContainer and stays active. The doc comment says this outright. It also points out the consequence: HaveFriendRequestBox now returns false for that id, so ChallengeIssued will happily create another box. Take player "p1". After a removal notification for "p1" and then a fresh challenge from "p1", the list shows two boxes for "p1", and only the newer one is in the dictionary. That is a real bug in the panel's own bookkeeping. It is not a style issue.

The second half of the same problem is in BuildFriendRequestsList. It calls AddFriendRequestBoxToTopOfList for every entry from SocialManager.GetFriendRequests() with no check. AddFriendRequestBoxToTopOfList ends in friendRequestBoxes.Add, which throws on a duplicate key. If the request list holds "p1" twice, the second Add throws after a second box has already been instantiated and activated. Init runs inside Start before Start registers its event listeners, so that exception also leaves the panel without its challenge, removal, script-message and language subscriptions. The comment on AddFriendRequestBoxToTopOfList already admits that ChallengeIssued checks for an existing box and BuildFriendRequestsList does not.

For removal, I want the request path to behave like RemoveFriendBoxFromList. It looks the box up with TryGetValue, returns false when there is nothing, removes the entry and destroys the GameObject. One difference matters here. The request box probably removes or destroys itself when the player accepts or declines before the notification arrives, so the stored reference may point at a destroyed component. Reading .gameObject on a destroyed component throws. Unity's overloaded null comparison reports destroyed objects as null, so I check friendRequestBox != null before calling Destroy. The dictionary entry is cleared either way.

The return value changes from "always true" to "true only if an entry existed". The only caller I know of is FriendRequestBoxRemovalListener, and it ignores the result, so nobody observes that change. It also matches the friend-box counterpart, and I update the doc comment so it no longer promises the old behaviour. There is no counter to refresh here, unlike ActiveFriendCountUpdate for friend boxes, because request boxes do not feed any count.

For the build, I skip any friendRequest whose playerId already has a box, using the existing HaveFriendRequestBox helper, the same way ChallengeIssued does. That keeps the first occurrence. I considered making AddFriendRequestBoxToTopOfList itself idempotent by returning the existing box. But it is public and currently always creates and returns a new box, and ChallengeIssued already guards before calling it, so guarding at the one unguarded call site is the smaller and more predictable fix. The comment on AddFriendRequestBoxToTopOfList then has to say that both callers check. The BuildFriendRequestsList comment gains a sentence about skipping repeats.

Ordering in the build stays the same. Each box still goes to the first sibling, so the last distinct request ends up on top. With requests "a", "p1", "p1", "b", the current code throws on the second "p1" and leaves two "p1" boxes on screen. With the new code, the boxes read "b", "p1", "a" from the top, and Init continues to StatusIconUpdate, ActiveFriendCountUpdate and UpdateClaimButton.

Tests should pin down several cases. A removal notification for an id with a box destroys that box and clears the entry. A removal for an unknown id returns false and touches nothing. A removal after the box has already destroyed itself does not throw. A challenge after a removal leaves exactly one active box under contentContainer. Two request entries with the same id produce one box, and Start still registers its listeners. The panel can be created with AddComponent<SocialPanel>() as the existing tests do, so these cases fit beside them.

@@ -316,12 +316,17 @@
 
 		/// <summary>
 		/// Each request is inserted as the first sibling, so the last request in the list ends up
-		/// on top.
+		/// on top. A player id that already has a box is skipped, so a repeated id keeps its first
+		/// box and never reaches the duplicate-key Add.
 		/// </summary>
 		private void BuildFriendRequestsList()
 		{
             foreach (var friendRequest in SocialManager.GetFriendRequests())
 			{
+				// Don't add request boxes twice
+				if (HaveFriendRequestBox(friendRequest.playerId))
+					continue;
+
 				AddFriendRequestBoxToTopOfList (friendRequest);
 			}
 		}
@@ -346,13 +351,22 @@
 		}
 
 		/// <summary>
-		/// Removes only the dictionary entry and leaves the box object as it is.
-		/// HaveFriendRequestBox then returns false for that id, so a later challenge can add a new
-		/// box. The method returns true whether or not an entry existed.
+		/// Removes the dictionary entry and destroys the box's GameObject, so a later challenge
+		/// from the same player shows a single new box. Returns false when the id has no entry.
 		/// </summary>
 		private bool RemoveFriendRequestBoxFromList(string playerId)
 		{
+			FriendRequestBox friendRequestBox;
+			if (!friendRequestBoxes.TryGetValue(playerId, out friendRequestBox))
+				return false;
+
 			friendRequestBoxes.Remove(playerId);
+
+			// The box may already have destroyed itself, in which case Unity reports it as null.
+			if (friendRequestBox != null)
+			{
+				Destroy(friendRequestBox.gameObject);
+			}
 
 			return true;
 		}
@@ -416,8 +430,8 @@
 
 		/// <summary>
 		/// SetAsFirstSibling places the new request above every existing entry, friend boxes
-		/// included. ChallengeIssued checks for an existing box before calling this, but
-		/// BuildFriendRequestsList does not.
+		/// included. ChallengeIssued and BuildFriendRequestsList both check for an existing box
+		/// before calling this.
 		/// </summary>
 		public FriendRequestBox AddFriendRequestBoxToTopOfList(FriendRequestInfo requestInfo)
 		{
